Slide thumbnails never show the slide itself. The render only clears a texture to the background color and reads it back, so every slide in the bar and every saved presentation thumbnail is a flat colored rectangle, even though the deferred request waits a frame so that "the slide's elements are in place". It should be possible to give a slide a camera that frames its elements, so the thumbnail shows them over the background color. Slides without one keep today's plain thumbnail. A thumbnail render also must not leave the temporary texture as the active render target.

Today `UpdateThumbnail` creates a 320×180 `RenderTexture` with a 24-bit depth buffer and makes it the render target with `Graphics.SetRenderTarget`. It clears colour and depth to `backgroundColor`, creates `Thumbnail` on first use, copies the active target into it with `ReadPixels` and applies it. Nothing draws between the clear and the read. So the picture is only the background colour, whatever elements the slide holds. The doc comment says "Renders the slide's picture", and `RequestThumbnailRender` waits a frame "once the slide's elements are in place". Both promise more than the code delivers. The gap is real, and it reaches the saved presentation thumbnail, because the stage bar saves `Thumbnail` right after calling `UpdateThumbnail`.

Drawing the elements in Unity means rendering them through a camera into the target. I want that camera to be an option on the slide, not a lookup. `Camera.main` would silently change every existing thumbnail and would probably frame the whole stage, not the slide. A serialized `thumbnailCamera` field lets a scene object be wired up in the editor. But slides are most likely instantiated from a prefab, and a prefab cannot reference a camera in the scene. So I also expose a public `ThumbnailCamera` property with a setter, which whoever creates the slides can assign at runtime. When the camera is null, the path is exactly today's: clear, read, apply.

The render itself goes into a private `RenderElements(RenderTexture target)` helper, called right after the clear when a camera is set. It saves the camera's `targetTexture` and `clearFlags` and points the camera at our target. It sets `clearFlags` to `CameraClearFlags.Nothing`, calls `Render()`, then restores both settings. Turning the camera's clearing off is the key choice. Our own `GL.Clear` has already filled the colour with `backgroundColor` and reset depth. If the camera cleared with its own skybox or solid colour, the inspector's `backgroundColor` would stop meaning anything as soon as a camera is assigned. With `Nothing`, the camera draws the elements on top of our background and the depth test still works, because depth was cleared to far.

`Render()` works even when the camera component is disabled, so the thumbnail camera can stay disabled in the scene and never draw to the screen. Restoring `targetTexture` afterwards matters for the same reason: whatever the camera normally does must be unchanged after a thumbnail render. That includes rendering to the screen when its target was null.

After the camera render I set `RenderTexture.active = target` again before `ReadPixels`. `ReadPixels` reads from whatever is active, and I would rather not rely on `Camera.Render` leaving our texture active. Making it explicit keeps the read pointed at the right texture in either case.

The other half is cleaning up the graphics state. Today the method leaves its fresh `RenderTexture` as the active target and never releases it. That was mostly harmless when the method only cleared and read. The render already runs from `Update` in the middle of a frame, through `RequestThumbnailRender`, and a stray active target could swallow later immediate-mode drawing that expects the screen. So I capture `RenderTexture.active` before switching. After `Apply` I put it back and call `target.Release()` to free the GPU memory. I deliberately do not call `Destroy` on the render texture. A test may run `UpdateThumbnail` in edit mode, where `Destroy` is not allowed, and `Release` already frees the part that matters.

One limitation is that the camera renders whatever lies in its view and culling mask. If several slides sit in the same place on the render canvas, the camera has to be set up so it sees only this slide, probably through layers or position. I leave that to the scene setup and say so in the property's comment, not guessing at layers I cannot rely on. The class summary also gets a short mention of the optional camera, so the description of the thumbnail stays true.

Callers keep compiling and behaving as before. `UpdateThumbnail`, `RequestThumbnailRender` and `Thumbnail` keep their signatures. `Thumbnail` is still created lazily with the same name and size and reused across renders, so a reference held by a bar cell stays valid. The stage bar still gets a filled texture right after its synchronous call. The serialization in `toObject` is untouched, so no stored format changes.

Two examples. First, a slide with `backgroundColor` white and no camera. Before and after, `Thumbnail` is a 320×180 all-white texture. The only difference is that `RenderTexture.active` afterwards is whatever it was before the call, for example null, rather than the temporary texture. Second, a slide whose `ThumbnailCamera` frames a red image element that fills its left half. Today the result is still all white. With the camera, the left half of the 320×180 thumbnail is red and the right half white. The camera ends up with its original `targetTexture` and `clearFlags`, say null and `SolidColor`.

A test should pin down three things. With no camera, the pixels equal `backgroundColor` and `RenderTexture.active` is the same before and after the call. With a camera whose clear flags are `SolidColor` in some other colour, uncovered pixels still come out as `backgroundColor`, and the camera's `clearFlags` and `targetTexture` are back to their earlier values. A quad in front of that camera shows up in the expected region of `Thumbnail`.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A slide on the render canvas: its timing data, its elements (the SelectableObject children)
-/// and its thumbnail picture.
+/// and its thumbnail picture, which an optional thumbnail camera fills with the slide's elements.
 /// </summary>
 public class SlideController : MonoBehaviour
 {
@@ -14,11 +14,26 @@
     [SerializeField]
     private Color backgroundColor = Color.white;
 
+    [SerializeField]
+    [Tooltip("Camera that frames this slide's elements for the thumbnail. Without it the thumbnail only shows the background color.")]
+    private Camera thumbnailCamera;
+
     private bool _isThumbnailRequested;
 
     public SlideData Data { get; set; }
 
     public Texture2D Thumbnail { get; private set; }
+
+    /// <summary>
+    /// The camera that draws the slide's elements into the thumbnail, over the background color.
+    /// Slides are created from a prefab, so a camera living in the scene can be handed over here at runtime.
+    /// It has to be set up to see only this slide. When it is null, the thumbnail holds only the background color.
+    /// </summary>
+    public Camera ThumbnailCamera
+    {
+        get { return thumbnailCamera; }
+        set { thumbnailCamera = value; }
+    }
 
     public float PercentageDuration
     {
@@ -56,13 +71,21 @@
     }
 
     /// <summary>
-    /// Renders the slide's picture into Thumbnail now.
+    /// Renders the slide's picture into Thumbnail now: the background color and, when a
+    /// ThumbnailCamera is set, the slide's elements as that camera sees them.
+    /// The render target that was active before the call is active again afterwards.
     /// </summary>
     public void UpdateThumbnail()
     {
+        RenderTexture previousTarget = RenderTexture.active;
         RenderTexture target = new RenderTexture(_THUMBNAIL_WIDTH, _THUMBNAIL_HEIGHT, 24);
         Graphics.SetRenderTarget(target);
         GL.Clear(true, true, backgroundColor);
+
+        if (thumbnailCamera != null)
+        {
+            RenderElements(target);
+        }
 
         if (Thumbnail == null)
         {
@@ -71,6 +94,28 @@
         }
         Thumbnail.ReadPixels(new Rect(0, 0, _THUMBNAIL_WIDTH, _THUMBNAIL_HEIGHT), 0, 0, true);
         Thumbnail.Apply(true);
+
+        RenderTexture.active = previousTarget;
+        target.Release();
+    }
+
+    /// <summary>
+    /// Draws what thumbnailCamera sees on top of the already cleared target. The camera's own
+    /// clearing is switched off for this render so the background color stays, and the camera's
+    /// target and clear flags are put back afterwards.
+    /// </summary>
+    private void RenderElements(RenderTexture target)
+    {
+        RenderTexture cameraTarget = thumbnailCamera.targetTexture;
+        CameraClearFlags cameraClearFlags = thumbnailCamera.clearFlags;
+
+        thumbnailCamera.targetTexture = target;
+        thumbnailCamera.clearFlags = CameraClearFlags.Nothing;
+        thumbnailCamera.Render();
+
+        thumbnailCamera.targetTexture = cameraTarget;
+        thumbnailCamera.clearFlags = cameraClearFlags;
+        RenderTexture.active = target;
     }
 
     /// <summary>
